The admin service client can ask for the server state, but each call gives only one answer. During startup a caller often needs to hold on until the server reaches a certain state, and today it has to write its own loop, pause and way of giving up. Please let callers wait asynchronously until an answer satisfies a condition they supply, with a pause they choose between requests and the option to cancel. The accepted answer should come back to them. The service contract, its operations and existing client classes must keep working unchanged.

GetServerState takes a GetServerStateParam and hands back one GetServerStateResult, and its Task-based twin does the same without blocking. Both are single questions. Neither helps a caller that is really asking "tell me when the server has got that far", which is the natural question for something used before startup has finished. Every such caller has to put a loop around the call, choose a pause, and decide what cancelling means.

The obvious place for a wait is the interface, next to the state query, but that is the wrong place. Everything there is an operation contract, so a new member would either describe an operation the server probably does not have or sit in the contract without being one. It would also force work on implementers: PreInitStartupServiceChannelClient derives from ClientBase over this interface and probably implements it as well, so a new member would stop it compiling. I therefore put the wait in a static class after the interface, as an extension method. It is callable on the interface and on any class implementing it, and no message on the wire changes.

The method can't decide by itself which state counts as reached. That meaning lives in GetServerStateResult, and different callers may wait for different things, so the caller passes a Func that receives each answer and returns true for the one it wants. The accepted answer is returned as it came, which saves the caller a further request to read the details. The same GetServerStateParam goes out each time.

Take a server whose first two answers are rejected by the condition and whose third is accepted, with a pause of two seconds. With the contract as it stands, one call to GetServerState returns the first, rejected answer and the rest is up to the caller. With the wait, three requests go out with two pauses between them, so the task completes after about four seconds plus the time of the requests, and its result is the third answer. If the first answer is already accepted, there is one request and no pause at all.

The pause needs a lower bound. Task.Delay with zero completes at once, so a zero pause would send requests to a starting server as fast as it can answer them. A negative value is either rejected by Task.Delay, but only after the first request, or, at minus one millisecond, means waiting forever. I refuse anything not greater than zero before the first request. With TimeSpan.Zero the returned task fails with ArgumentOutOfRangeException and the server is never asked. Because the method is async, that exception is seen when the task is awaited, not at the call itself.

Cancellation has a limit that I want stated in the documentation. The token is checked before every request and also passed to the pause, so a cancelled wait ends promptly between requests. The state query takes no token, though, so a request already under way is awaited to its end; if its answer is accepted, it is returned even though cancellation was asked for in the meantime. There is no separate timeout parameter, since a CancellationTokenSource with a delay already gives one.

Failures are not swallowed. If a request throws, the wait ends with that exception. Retrying looks tempting while a server starts, but a faulted WCF channel cannot be used again, and the extension has no way to create a fresh one, so that choice belongs to whoever owns the client. I also use ConfigureAwait(false) on both awaits, so the wait needs no particular thread to continue; the consequence is that the condition may run off the caller's thread, and the documentation says so.

What else changes is small: the System.Threading import for CancellationToken, a remark at the Task-based state query that points to the wait, and a sentence in the header comment. A test with a fake channel should pin down the three-answer case with its request count, an immediately accepted answer, a zero pause that sends nothing, a token cancelled beforehand, one cancelled during the pause, and a request exception that reaches the caller.

@@ -2,12 +2,14 @@
  * Declares the WCF client contract for the admin service, named after the service so calls reach
  * its endpoint. Most operations come as a synchronous method and a Task-based twin. Where the twin
  * sets an Action, it matches the synchronous method's default (namespace, contract name,
- * operation), so both reach one server operation.
+ * operation), so both reach one server operation. The extension class after the interface builds
+ * on these operations on the client side only and adds none to the contract.
  */
 namespace Dalnolio.AntiVirus.Business.StartUpWizard.Repo.MMS.Contract
 {
     using System;
     using System.ServiceModel;
+    using System.Threading;
     using System.Threading.Tasks;
 
     [ServiceContract(Namespace = Constant.AdminServiceNamespace, Name = "MmsServiceAdmin")]
@@ -35,6 +37,10 @@
         [OperationContract]
         GetServerStateResult GetServerState(GetServerStateParam p);
 
+        /// <summary>
+        /// Asks once. To wait for a certain state, use
+        /// <see cref="PreInitStartupServiceChannelExtensions.WaitForServerStateAsync"/>.
+        /// </summary>
         [OperationContract(
             Action =
                 Constant.AdminServiceNamespace + "/" + Constant.AdminServiceName + "/"
@@ -88,4 +94,42 @@
 
         #endregion
     }
+
+    public static class PreInitStartupServiceChannelExtensions
+    {
+        #region Public Methods and Operators
+
+        /// <summary>
+        /// Asks for the server state until isReached accepts an answer, and returns that answer.
+        /// Cancelling takes effect between requests; one already under way is awaited to its end.
+        /// A failed request ends the wait with its exception. isReached may run on another thread.
+        /// </summary>
+        public static async Task<GetServerStateResult> WaitForServerStateAsync(
+            this IPreInitStartupServiceChannel channel,
+            GetServerStateParam p,
+            Func<GetServerStateResult, bool> isReached,
+            TimeSpan pause,
+            CancellationToken cancellationToken)
+        {
+            if (pause <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("pause");
+            }
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                GetServerStateResult result = await channel.GetServerStateAsync(p).ConfigureAwait(false);
+                if (isReached(result))
+                {
+                    return result;
+                }
+
+                await Task.Delay(pause, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        #endregion
+    }
 }
